Code and Name on an item group have hard limits: neither may be null, and they hold at most 30 and 75 characters. Today the entity says nothing when a value breaks these limits. An editor bound to it looks fine until the row is saved, and only then does the database refuse it.

A bound editor should be able to ask the group, through the platform's usual data-binding error support, what is wrong with Code, with Name, or with the group as a whole, and get a readable message. Assigning values and saving should behave as they do now.

The entity already knows its limits, but only as mapping text. Code is mapped as NVarChar(30) NOT NULL and Name as NVarChar(75) NOT NULL, both with CanBeNull=false, and the comment on Code says outright that a 31-character code is rejected by the database when the row is saved. Nothing on the object turns those facts into something a form can use. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so a view can learn that a value changed, but not that the value is unusable.

The platform has a contract for exactly this question: IDataErrorInfo, in the same System.ComponentModel namespace as the two interfaces the class already carries. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. Data-binding code that understands the interface picks it up without the entity knowing anything about the screen, which suits a class whose job is to describe one row.

The tempting alternative is to throw from the setters when a value is too long. I don't want that. It would change what assignment does for every existing caller, and it would make it impossible to hold a half-typed value while the user is still correcting it. Reporting is passive: the value is stored as before, and whoever cares asks about it. The database remains the final authority, and nothing here blocks a save.

Take a new group whose Code is 31 characters long and whose Name is "Phones". Under the present lines the object accepts both and offers no way to hear about the problem before the save fails. With the interface in place, asking for "Code" gives "Code cannot be longer than 30 characters.", asking for "Name" gives an empty string, and Error gives just the Code message. Shorten the code to exactly 30 characters and all three answers are empty, because the comparison is strictly greater than the limit.

Null and empty need separate treatment. A null Code breaks NOT NULL, so it reports "Code is required." An empty string does not break the column definition, so I leave it alone; rejecting it would be a new business rule that the mapping does not state. The length check uses String.Length, which counts UTF-16 units. That is also how an NVarChar length is normally counted, so ordinary text and surrogate pairs are measured the same way on both sides.

I limit this to Code and Name on purpose. Callers do create a new group with only Status, Code and Name set and pass it to InfoLogic.SetItemGroups, so the remaining required columns are probably filled in on the way to the database. Reporting those as missing would put an error in front of a user who has no field to fix it with. Any other property name therefore gets an empty string, and so does a null name, since the switch falls through to its default.

A related case is the deletion request. Callers mark a group as deleted with nothing but Status and ItemGroupID, so Code and Name are both null, and Error on that object reads "Code is required. Name is required." That is a truthful answer about the object, and harmless because it is only given when asked for. I considered staying quiet for deleted groups, but Status is a free-form string that its setter stores as given, and tying the column checks to particular status values would mix two concerns.

I implement both members explicitly. An ordinary public Error property would appear next to Code and Name to anything that enumerates the public properties, such as an automatically built grid, and a public indexer would give the class a default member it has never had. Explicit members are reachable only through the interface, so the entity's public properties stay as they are. Neither member has a column mapping, so they play no part in what is loaded or saved.

The limits end up written twice, once in the DbType text and once as numbers. C# does not allow an int constant to be concatenated into a constant string, so the attribute cannot be built from the number, and parsing the attribute by reflection on each query would be far too much machinery for two values. Two private constants, with a comment by each column saying they must match, is the honest trade. Refresh needs no extra work: the mapped setters already raise PropertyChanged with their own name when the value differs, which gives a bound view its cue to ask again.

Tests should cast a group to IDataErrorInfo and pin the boundaries: 30 and 31 characters for Code, 75 and 76 for Name, null against empty for each. They should also check that Error joins two messages with one space and returns a single message without stray blanks, and that an unrelated name such as "ParentID" returns an empty string rather than null. One more assertion is worthwhile: an overlong Code must still read back exactly as assigned, since reporting must never alter the value.

@@ -6,6 +6,8 @@
  * raises PropertyChanged with its own name. Rows loaded from the database fill the private fields
  * through the Storage mapping, so loading raises no events. Status has no column mapping and
  * raises no events, so it is never loaded or saved, and change tracking does not see it.
+ * Through IDataErrorInfo the entity also tells bound editors when Code or Name breaks its column
+ * limits. This only reports: setters still accept any value and saving is not blocked here.
  */
 namespace Super.Account.Manager
 {
@@ -18,8 +20,13 @@
     /// Info schema.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="Info.ItemGroup")]
-    public class ItemGroup : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+    public class ItemGroup : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
+        // Column lengths used by the IDataErrorInfo checks. An attribute string cannot be built from
+        // an int constant, so these repeat the numbers in the DbType of Code and Name.
+        private const int MaxCodeLength = 30;
+        private const int MaxNameLength = 75;
+
         /// <summary>
         /// Shared and reused for every PropertyChanging call. Its empty property name tells
         /// listeners only that something on this entity is about to change.
@@ -83,6 +90,7 @@
         /// <summary>
         /// Limited to 30 characters and not nullable. A new group needs Code set before it is
         /// submitted, and a 31-character code is rejected by the database when the row is saved.
+        /// IDataErrorInfo reports both cases before that. Keep MaxCodeLength equal to the DbType.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(30) NOT NULL", CanBeNull=false)]
         public string Code
@@ -110,7 +118,8 @@
         }
         
         /// <summary>
-        /// Up to 75 characters and not nullable, with the same rules as Code.
+        /// Up to 75 characters and not nullable, with the same rules as Code. Keep MaxNameLength
+        /// equal to the DbType.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(75) NOT NULL", CanBeNull=false)]
         public string Name
@@ -336,5 +345,55 @@
                 this._Status = value;
             }
         }
+
+        /// <summary>
+        /// All current problems in one line, or an empty string when Code and Name both fit.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string codeError = GetTextError("Code", this._Code, MaxCodeLength);
+                string nameError = GetTextError("Name", this._Name, MaxNameLength);
+                return (codeError + " " + nameError).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property. Only Code and Name are checked; any other name gives an
+        /// empty string.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Code":
+                        return GetTextError("Code", this._Code, MaxCodeLength);
+                    case "Name":
+                        return GetTextError("Name", this._Name, MaxNameLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null breaks NOT NULL and is reported. An empty string is allowed by the column, so it
+        /// passes.
+        /// </summary>
+        private static string GetTextError(string propertyName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return propertyName + " is required.";
+            }
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} cannot be longer than {1} characters.", propertyName, maxLength);
+            }
+            return String.Empty;
+        }
     }
 }
